When an imported ECU list has the same DtoFdDataVersion as the stored list of its type, it is never treated as newer, even if it was changed long after the stored one. The corrected list is passed over although the XML carries its dates. For equal versions, the list whose last change is later should win, taking the later of FdDateCreated and FdDateModified as the last change, so that a list without a modification date is still judged fairly. Differing versions must decide exactly as today, and a list with equal version and equal last change must still not count as newer.

ItemIsNewer makes its whole decision in one expression, importedItem.DtoFdDataVersion > existingEcuList.DtoFdDataVersion. The comparison is strict and the comment above it says so: an imported list with an equal version is not newer. That is a sound rule for an identical copy, but it is also the answer for a copy that has been edited since, as long as nobody raised the version.

The information needed to tell those two cases apart is already on the object. SetValue reads FdDateCreated and FdDateModified from the XML into the DTO, yet ItemIsNewer never looks at either. Matching makes this more pressing, because GetPredicateForExisted compares only EcuListType. Any two lists of one type are treated as the same list, so ItemIsNewer is the place where an older and a corrected copy have to be told apart.

I keep the version as the first criterion. If the versions differ, the method returns the same greater-than result as now, and no date can overrule it. Only when they are equal do the dates get a say. The alternative of loosening the comparison to greater-or-equal is tempting because it is one character, but it would call every re-import newer, including an older copy with the same version, and could push a stale list over a fresher one. Letting dates lead and versions follow would change results that are settled today, which nobody wants.

The next question is which date to use. FdDateModified alone looks obvious, but a list that was created and never touched again may have no useful modification date. Comparing modified dates first and created dates second does not solve that either: a list created yesterday without a modification date would lose to one modified last year. So I define the last change of a list as the later of its two dates, and compare that single value between the imported and the stored list. It needs no special test for a missing date, since a value that is empty or very early simply loses to the other one.

I want the comparison to go through Comparer<T>.Default rather than the greater-than operator. If the dates are nullable, the operator yields false whenever one side is null, so a dated import would not beat an undated stored list, and picking the later of two dates would depend on argument order. The default comparer ranks null before any value, which is the order I need. Two small generic helpers, one asking whether a value is later and one returning the later of two, cover both steps, and they work the same whether the properties are plain or nullable dates. The only new import is System.Collections.Generic.

Take version 5 on both sides, a stored list created on 2020-01-10 and modified on 2020-03-01, and an imported one created on 2020-01-10 and modified on 2020-06-15. Today 5 > 5 is false and the import is not newer. With the new rule the versions are equal, the last changes are 2020-06-15 and 2020-03-01, and the import is newer. If the imported list instead has no modification date but was created on 2020-05-02, its last change is 2020-05-02, which also beats 2020-03-01. Now put version 4 on that imported list: the versions differ, 4 > 5 is false, and the later date changes nothing, exactly as before.

Ties still go to the stored list. Equal versions with equal last changes give false, and so do two lists that carry no dates at all, because comparing null with null gives zero. If the version itself can be null, one missing version counts as different and the greater-than comparison returns false, as it does now; two missing versions count as equal and fall through to the dates, which seems the sensible reading.

Some things about the data still have to be checked. If the storage layer stamps its own modification date on saving, or rounds times, the stored date may not equal the one in the file, and a repeated import could be judged differently than its author expects. The default comparer also compares date values as they stand, without converting between local and universal time, so both sides should use the same convention. Finally, a date absent from the XML keeps whatever a fresh EcuListDto holds, which is probably an empty or minimum value; if it were the current time, undated imports would win too easily.

Nothing changes for the code that sets up the import: it constructs this importer with the client and the transform id and registers it, and the signatures it relies on stay put. What a user notices is the outcome, since an equal-version list with a later change now counts as newer and probably replaces the stored one. Several comments need to follow: the strictness remark is no longer true, the overview at the top should state the order of criteria, and the matching and SetValue comments should say where the dates matter.

Tests should pin down the order of the criteria: a higher version with older dates is newer, a lower version with later dates is not. For equal versions they should cover a later, an equal and an earlier modification date, an import with only a creation date, and a stored list without dates. One case should have a creation date later than the modification date on the same list, because that shows that the later of the two is really used.

@@ -2,9 +2,11 @@
  * Rebuilds an ECU list record from imported XML and decides how it relates to lists already
  * stored. CreateDefaultItem gives the empty EcuListDto that SetValue fills field by field.
  * CheckItemType confirms the DTO type. GetPredicateForExisted finds a stored list that counts as
- * the same one. ItemIsNewer then decides whether the imported copy is newer than that stored list.
+ * the same one. ItemIsNewer then decides whether the imported copy is newer than that stored list:
+ * the higher DtoFdDataVersion wins, and for equal versions the list that was changed last wins.
  */
 using System;
+using System.Collections.Generic;
 using FenteVo.PersistentStorage.PSClient;
 using FenteVo.PersistentStorageModules.Dto;
 
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// A stored list counts as the same one if it has the same EcuListType. The name and dates
-        /// play no part, so two lists of one type always match each other. The predicate is
-        /// returned as an object wrapping a Func&lt;EcuListDto, bool&gt;.
+        /// play no part in matching, so two lists of one type always match each other. The dates
+        /// only count later, when ItemIsNewer has to choose between lists of equal version. The
+        /// predicate is returned as an object wrapping a Func&lt;EcuListDto, bool&gt;.
         /// </summary>
         protected override object GetPredicateForExisted(ItemDto item)
         {
@@ -47,19 +50,54 @@
             return new Func<EcuListDto, bool>(t => t.EcuListType == importedItem.EcuListType);
         }
 
+        /// <summary>
+        /// Compares DtoFdDataVersion first. Only if both versions are equal does the last change
+        /// of the lists decide. An imported list that ties in both is not newer.
+        /// </summary>
         protected override bool ItemIsNewer(ItemDto newItem, ItemDto existedItem)
         {
             var importedItem = newItem as EcuListDto;
             var existingEcuList = existedItem as EcuListDto;
 
-            // The comparison is strict: an imported list whose DtoFdDataVersion equals the stored
-            // one is not newer.
-            return importedItem.DtoFdDataVersion > existingEcuList.DtoFdDataVersion;
+            if (importedItem.DtoFdDataVersion != existingEcuList.DtoFdDataVersion)
+            {
+                // Different versions settle the question, whatever the dates say.
+                return importedItem.DtoFdDataVersion > existingEcuList.DtoFdDataVersion;
+            }
+
+            return LastChangeIsLater(importedItem, existingEcuList);
+        }
+
+        /// <summary>
+        /// The last change of a list is the later of FdDateCreated and FdDateModified, so a list
+        /// that was never modified is dated by its creation.
+        /// </summary>
+        private static bool LastChangeIsLater(EcuListDto importedItem, EcuListDto existingEcuList)
+        {
+            var importedChange = GetLater(importedItem.FdDateCreated, importedItem.FdDateModified);
+            var existingChange = GetLater(existingEcuList.FdDateCreated, existingEcuList.FdDateModified);
+            return IsLater(importedChange, existingChange);
+        }
+
+        private static T GetLater<T>(T first, T second)
+        {
+            return IsLater(second, first) ? second : first;
+        }
+
+        /// <summary>
+        /// Uses the default comparer instead of the &gt; operator, because the comparer ranks a
+        /// missing (null) date before every other date.
+        /// </summary>
+        private static bool IsLater<T>(T candidate, T reference)
+        {
+            return Comparer<T>.Default.Compare(candidate, reference) > 0;
         }
 
         /// <summary>
         /// Names are matched case-insensitively, and each match returns at once. Names not listed
-        /// here are ignored, because this method has no fall-through to a base SetValue.
+        /// here are ignored, because this method has no fall-through to a base SetValue. A date
+        /// missing from the xml keeps its value from CreateDefaultItem, and ItemIsNewer compares
+        /// that value.
         /// </summary>
         protected override void SetValue(ItemDto inputItem, string name, string value)
         {
@@ -77,6 +115,7 @@
             }
             if (name.Equals("FdDateCreated", System.StringComparison.InvariantCultureIgnoreCase))
             {
+                // Together with FdDateModified this gives the last change used by ItemIsNewer.
                 Validation.SetValue(x => item.FdDateCreated = x, value);
                 return;
             }
